Someone who rewrites a SYSLOG ACCESS role option can replace only its RESTRICTED or UNRESTRICTED part. The SYSLOG and ACCESS keyword nodes always come from the existing option, or from the emitter when a builder starts empty, so a tool that normalises keyword spelling cannot do it through `Copy` or `Builder`. Let callers supply those two keywords as well, through `Copy` and through `Syslog` and `Access` on `Builder`, both with and without an origin node. A keyword that is not supplied must stay as it is today, and existing calls must keep compiling with the same results.

`RSSyslogRoleOption` has three children, but its copying code treats only one of them as replaceable. `Copy` accepts a `restrictedOrUnrestricted` argument and a tracker, then passes `this.Syslog` and `this.Access` straight to `CreateSyslogRoleOption`. The builder has the same limit: its constructor takes over only `RestrictedOrUnrestricted` from the origin, and `BuildImpl` forwards only that value to `Copy`.

This matters because the keywords are nodes in their own right. The parser constructs this class with an atom made from the SYSLOG token, so a parsed option probably carries the spelling used in the source text. A formatter or rewriter that wants a different keyword node there has no route through `Copy` or `Builder`, although the emitter method that `Copy` calls already takes all three children.

I add a second `Copy` that takes `syslog`, `access` and `restrictedOrUnrestricted`, with the tracker still optional. The present `Copy` keeps its signature and delegates to it with null for both keywords. The rule stays the one `Copy` already uses for its single replaceable child: null means keep the current value. No child can be cleared this way, and the creation and the `TrackCopy` call remain in a single place.

Appending two optional parameters to the existing `Copy` would also work at source level, but it would change the compiled signature for assemblies built against it. An overload avoids that. I keep its third parameter required on purpose. If it were optional, a call such as `Copy(null, null)` would fit both methods and could become ambiguous, whereas today it compiles. With three required parameters, no call with one or two arguments can reach the new method.

On the builder, I add `Syslog` and `Access` properties whose setters store the value and call `SetModified`, as the existing property does. They accept null even without an origin, unlike `RestrictedOrUnrestricted`. That difference is justified: the restriction choice has no default, while the emitter can supply both keywords. The builder constructor fills both fields from the origin, so reading the properties on a builder made from a node gives that node's keywords. On an empty builder they read as null until they are set.

With an origin, `BuildImpl` passes all three fields and `CopyTrackerToken` to the new overload. Take an origin whose keywords are spelled `syslog access` and whose last child is RESTRICTED, and suppose the caller wants the first keyword to be an upper-case `SYSLOG` node. Today the builder has no property for it, and the built node always reuses `syslog`. Afterwards, setting `Syslog` on the builder yields a node with the new `SYSLOG` keyword, the same `access` node and the same RESTRICTED node.

Without an origin there is a complication, because a caller may supply only one of the keywords and this class has no default for the other. I therefore let the emitter build the complete node first, exactly as it does now, and return it directly when neither keyword is set. Otherwise I call the new `Copy` on that node, so an empty builder with UNRESTRICTED and a custom `Access` gets the emitter's SYSLOG keyword and the caller's ACCESS keyword. If `RestrictedOrUnrestricted` was never set, the emitter still receives null, and the existing catch block still turns an `ArgumentNullException` into the missing-member exception.

Comments need some care on that path. The builder hands `Comments` to the emitter, which probably attaches them to one of the keywords it creates, most likely the first. If so, supplying a custom `Syslog` on an empty builder replaces the keyword that holds those comments. I do not merge them, because the supplied node may have comments of its own and the right combination is not obvious. The property's documentation says that the supplied keyword is used as it is; where the emitter puts comments still has to be checked.

I do not check in the builder that the supplied atom really is the SYSLOG or ACCESS keyword. The parameter types only guarantee an `RSKeyword` and a `SqlKeyword`. Any check of the actual keyword probably belongs in `CreateSyslogRoleOption`, which would apply it to every caller, and that too has to be confirmed. A second check here could drift from it. Three comments have to change as well, since they say that the keywords always come from this node, from the origin or from the emitter.

Tests should pin down that the old `Copy`, called with only a restriction, reuses the same `Syslog` and `Access` instances. They should also cover replacing each keyword alone, with the other two children unchanged, both through the overload and through a builder with an origin. For an empty builder, I want one case with no keywords, one with only `Access`, and one with a keyword but no restriction, which must still report the missing member. Finally, setting a keyword back to null on a builder with an origin should give the origin's keyword again.

@@ -188,9 +188,22 @@
 		public RSSyslogRoleOption Copy(RSRestrictedOrUnrestrictedKeyword restrictedOrUnrestricted = default, 
 			ICopyTrackerTokenSource trackerTokenSource = default)
 		{
-			// Syslog and Access always come from this node, and only RestrictedOrUnrestricted can
-			// be swapped. Passing null keeps the current value, so Copy can never clear it.
-			var copy = RSEmit.Instance.CreateSyslogRoleOption(this.Syslog, this.Access, (restrictedOrUnrestricted == null) ? this.RestrictedOrUnrestricted : restrictedOrUnrestricted);
+			// Syslog and Access come from this node here. The other overload can swap them.
+			return this.Copy(null, null, restrictedOrUnrestricted, trackerTokenSource);
+		}
+		
+		/// <summary>
+		/// Creates a copy of this node with the given keywords and properties.
+		/// Note that children are reused when null is given.
+		/// </summary>
+		public RSSyslogRoleOption Copy(RSKeyword syslog, SqlKeyword access, RSRestrictedOrUnrestrictedKeyword restrictedOrUnrestricted, 
+			ICopyTrackerTokenSource trackerTokenSource = default)
+		{
+			// Passing null keeps the current value, so Copy can never clear a child.
+			var copy = RSEmit.Instance.CreateSyslogRoleOption(
+				(syslog == null) ? this.Syslog : syslog,
+				(access == null) ? this.Access : access,
+				(restrictedOrUnrestricted == null) ? this.RestrictedOrUnrestricted : restrictedOrUnrestricted);
 			TrackCopy(this, copy, trackerTokenSource);
 			return copy;
 		}
@@ -259,6 +272,8 @@
 
 				if (origin != null)
 				{
+					this.syslog = origin.Syslog;
+					this.access = origin.Access;
 					this.restrictedOrUnrestricted = origin.RestrictedOrUnrestricted;
 				}
 			}
@@ -268,6 +283,44 @@
 				get
 				{
 					return RSConstants.SyslogRoleOption;
+				}
+			}
+			
+			RSKeyword syslog;
+			SqlKeyword access;
+
+			/// <summary>
+			/// SYSLOG keyword, used as it is. Null stands for the origin's keyword, or for the
+			/// emitted one when there is no origin.
+			/// </summary>
+			public RSKeyword Syslog
+			{
+				get
+				{
+					return this.syslog;
+				}
+				
+				set
+				{
+					this.syslog = value;
+					this.SetModified();
+				}
+			}
+
+			/// <summary>
+			/// ACCESS keyword, with the same meaning of null as Syslog.
+			/// </summary>
+			public SqlKeyword Access
+			{
+				get
+				{
+					return this.access;
+				}
+				
+				set
+				{
+					this.access = value;
+					this.SetModified();
 				}
 			}
 			
@@ -296,19 +349,21 @@
 			{
 				if (this.Origin != null)
 				{
-					// With an origin, Syslog and Access are taken from it, and only
-					// RestrictedOrUnrestricted can change.
-					return this.Origin.Copy(restrictedOrUnrestricted: this.restrictedOrUnrestricted, trackerTokenSource: CopyTrackerToken);
+					// With an origin, every child that is null here is taken from it.
+					return this.Origin.Copy(this.syslog, this.access, this.restrictedOrUnrestricted, trackerTokenSource: CopyTrackerToken);
 				}
 
 				try
 				{
-					// Without an origin, the emitter supplies the keywords. A null
+					// Without an origin, the emitter supplies the keywords that were not set. A null
 					// RestrictedOrUnrestricted raises ArgumentNullException, which is rethrown
 					// below as a missing-member error.
-					return RSEmit.Instance.SyslogRoleOption(
+					var emitted = RSEmit.Instance.SyslogRoleOption(
 						restrictedOrUnrestricted: this.restrictedOrUnrestricted,
 						comments: this.Comments);
+					if (this.syslog == null && this.access == null)
+						return emitted;
+					return emitted.Copy(this.syslog, this.access, this.restrictedOrUnrestricted);
 				}
 				catch (ArgumentNullException exception)
 				{
